The "shown meanwhile" part of the screen printout loses information. If something changes several times between two screens, only its last value is printed. If something is still on screen but showed other values in between, those values are never printed at all. Nothing says when anything happened either. A message that flashed twice, or a counter that stepped through values, therefore cannot be read back from the printout.

The section should list every value that appeared or changed since the last screen, in the order it happened, each with the time it was first seen. Whatever the current screen already shows should still be left out.

Today `meanwhile` is a dictionary from object to string. After every frame, Run overwrites `meanwhile[o]` with the current description of each visible object. Screen then keeps only the entries whose object is not in the current visible list, prints them under "--- shown meanwhile ---" and clears the dictionary. The comments already say what that costs. An object whose value changed several times keeps only its last one. An object still visible is listed only with its current value.

Both losses matter for someone reading a game through this printout. Suppose a text shows "A" from frame 12 to frame 29, then "B" from frame 30 until it hides. The printout shows one row for it, with "B", and no trace of "A". Suppose instead an image changes sprite while staying visible. Nothing at all appears in the meanwhile section, because the object is in `now`. There is also no time on any row, so the reader cannot tell whether a message came early or late in a long wait.

What I want is a record of changes rather than a record of last values. Each frame, Run should notice two kinds of event: an object that has just become visible, and an object whose description differs from the previous frame. Each event is stored together with the frame it was first seen on.

The obvious smaller fix would be a dictionary of lists keyed by object. That would still group rows by object rather than by time, and it would need its own rule for deciding what counts as a new value. A flat, ordered list of (object, value, frame) records is simpler to reason about, and it prints naturally in chronological order.

To detect change I need the previous frame's snapshot. I will keep a second dictionary, `shown`, from object to value, holding exactly what was visible after the last frame or the last screen. Run takes one `Visible()` snapshot per frame into a list. For each entry, it appends a record when the object is missing from `shown` or its value differs. It then replaces `shown` with the snapshot.

Replacing `shown` matters. An object that disappears drops out of `shown`, so when it comes back it counts as new and is recorded again. A message that blinks twice with the same text therefore yields two rows, each with its own time. A small `Remember` helper does the replacement, because both Run and Screen need it.

Screen has to decide which records to print. The old rule, "not visible now", fits the final state of an object but not its history. My rule is to leave out a record only when two things hold. It must be the last record for its object in the list, and the current screen must still show that object with that same value. Every earlier value of a visible object is printed, and so is every value of an object that is gone.

For the "last record" test I check that no later record in the list has the same object. The lists are small between screens, so the quadratic `Skip(i + 1).Any(...)` inside an indexed `Where` is acceptable. After printing, Screen clears the list and calls `Remember(now)`. That way an object unchanged since this screen is not recorded again on the next frame.

Each printed record gets its time through an overload of `Row` that appends "  (at X.X s)". X.X is the frame divided by `FramesPerSecond`, formatted "0.0", the same way the header formats `Seconds`. The frame stored is `frames` after the increment in Run, matching how `Seconds` counts. The name column and value column keep their existing layout, so current readers of the printout still line up.

For the worked examples, take the text that shows "A" at frame 12 and "B" at frame 30 and is hidden by the next screen. Under the present lines the meanwhile section holds one row with the name and "B". Under the new lines it holds two rows: the name with "A" and "(at 0.2 s)", then the name with "B" and "(at 0.5 s)".

For a digit text that reads "0" at the first frame and "1" from frame 60 on, still visible at the screen, the present lines print nothing in the meanwhile section. The new lines print one meanwhile row: the digit's name, "0" and "(at 0.0 s)", since 1/60 s formats to 0.0. The "1" row is left out of that section because the screen itself shows it.

There are some edge cases. On the first Run after construction `shown` is empty, so every visible object is recorded at frame 1. At the next screen the unchanged ones are suppressed by the "last record and still shown" rule, exactly as the old rule suppressed them. Anything the game changes in its first frames after the first, such as a sprite swapped on the second frame, will now appear as an earlier value. That is true information, not noise. A Screen call with no Run before it finds an empty list, prints no meanwhile section and simply primes `shown`. Values that change and change back within one frame are still invisible, because recording happens once per frame after `Engine.Step`. The old code had the same limit.

The change is visible to callers. The meanwhile section may contain more rows than before, its rows now carry a time suffix, and they come in time order rather than in the order objects were first seen. The interactive program only prints the text. The test base class probably compares screen text in some tests, and those expectations still have to be checked against the new rows. The current-screen part and the header are unchanged.

I also need to mend the comments that describe the old behaviour: the class summary calling it a map, the field comment, the overwrite note in Run and the summary of Screen. A test should pin down three things. An object that changes twice and then hides yields two timed rows in order. A visible object's earlier value is listed while its current value is not. An object that blinks off and on with the same value is listed twice.

@@ -15,7 +15,7 @@
 
 /// <summary>
 /// Builds the game's whole scene from the game's own components and drives it. Run and Screen share
-/// the meanwhile map: Run fills it after every frame, and Screen reads it and then empties it.
+/// the meanwhile list: Run adds to it after every frame, and Screen reads it and then empties it.
 /// </summary>
 public class Scene
 {
@@ -46,10 +46,15 @@
     /// </summary>
     readonly Dictionary<Button, Action> clicks = new Dictionary<Button, Action>();
     /// <summary>
-    /// The latest description of each object seen visible during Run. Screen lists the ones that
-    /// are no longer visible, then clears the map.
-    /// </summary>
-    readonly Dictionary<GameObject, string> meanwhile = new Dictionary<GameObject, string>();
+    /// What each object showed after the latest frame or screen, for the objects visible then.
+    /// Run compares every frame against it to notice what has appeared or changed.
+    /// </summary>
+    readonly Dictionary<GameObject, string> shown = new Dictionary<GameObject, string>();
+    /// <summary>
+    /// Every appearance or change of value seen during Run, in order, with the frame it was first
+    /// seen on. Screen lists them, except what it still shows, then clears the list.
+    /// </summary>
+    readonly List<(GameObject o, string value, int frame)> meanwhile = new List<(GameObject o, string value, int frame)>();
     /// <summary>
     /// Total frames run since this scene was built. Seconds is derived from it.
     /// </summary>
@@ -262,12 +267,30 @@
             // Applied after the step, so positions checked by OnScreen and Screen reflect the
             // scale the game set during this frame.
             canvas.localScale = Vector3.one * game.scaleValue;
-            foreach ((GameObject o, string value) in Visible())
+            // Takes one snapshot per frame and records what has appeared or changed since the
+            // previous one, so every value an object passes through is kept, in order.
+            List<(GameObject o, string value)> now = Visible().ToList();
+            foreach ((GameObject o, string value) in now)
             {
-                // Overwrites the entry, so an object whose value changed several times keeps only
-                // its last one.
-                meanwhile[o] = value;
+                if (!shown.TryGetValue(o, out string last) || last != value)
+                {
+                    meanwhile.Add((o, value, frames));
+                }
             }
+            Remember(now);
+        }
+    }
+
+    /// <summary>
+    /// Replaces what shown holds with these objects and values, dropping objects no longer
+    /// visible so that they count as new when they come back.
+    /// </summary>
+    void Remember(List<(GameObject o, string value)> now)
+    {
+        shown.Clear();
+        foreach ((GameObject o, string value) in now)
+        {
+            shown[o] = value;
         }
     }
 
@@ -344,8 +367,9 @@
     }
 
     /// <summary>
-    /// The visible images and texts on screen, a line each, from top to bottom, after those that
-    /// were shown since the last screen and are gone, such as a message or an effect.
+    /// The visible images and texts on screen, a line each, from top to bottom, after every value
+    /// shown since the last screen that the screen no longer shows, such as a message, an effect or
+    /// an earlier value of something still visible, each with the time it was first seen.
     /// </summary>
     public string Screen()
     {
@@ -354,11 +378,16 @@
         List<(GameObject o, string value)> now = Visible()
             .OrderByDescending(r => Math.Round(r.o.transform.position.y))
             .ThenBy(r => r.o.transform.position.x).ToList();
-        // Objects recorded during Run that are not visible now. An object still visible is listed
-        // only with its current value.
-        List<string> gone = meanwhile.Where(m => !now.Any(n => n.o == m.Key)).Select(m => Row(m.Key, m.Value)).ToList();
-        // Emptied here so the next screen lists only what appears after this one.
+        // Every record from Run, in order. A record is left out only when it is the last one for
+        // its object and the screen still shows that object with that value, so earlier values of
+        // a visible object are listed too.
+        List<string> gone = meanwhile
+            .Where((m, i) => meanwhile.Skip(i + 1).Any(l => l.o == m.o) || !now.Any(n => n.o == m.o && n.value == m.value))
+            .Select(m => Row(m.o, m.value, m.frame)).ToList();
+        // Emptied here so the next screen lists only what appears after this one, and the current
+        // values are remembered so that an object left unchanged is not recorded again.
         meanwhile.Clear();
+        Remember(now);
         string screen = $"--- screen at {Seconds:0.0} s ---\n" + string.Join("\n", now.Select(r => Row(r.o, r.value)));
         return gone.Count == 0 ? screen : "--- shown meanwhile ---\n" + string.Join("\n", gone) + "\n" + screen;
     }
@@ -376,6 +405,12 @@
     {
         // Pads names to 22 columns so the values line up.
         return o.name.PadRight(22) + value;
+    }
+
+    string Row(GameObject o, string value, int frame)
+    {
+        // Adds when the value was first seen, in the same one-decimal seconds as the screen header.
+        return Row(o, value) + $"  (at {(float)frame / FramesPerSecond:0.0} s)";
     }
 
     static string Describe(GameObject o)
